Text from data-in and sub-option events can only be read through one fixed decoding, which callers cannot influence. Hosts use different character sets, so let handlers read either payload as a string in an encoding they choose, leaving the existing string properties unchanged.

The string views on these two event argument classes, Text and SubOption, each hand their byte array to j2cs.ipw81q.a and return the result. That call takes only the bytes, so a handler has no way to say which character set the remote side is using. Telnet peers differ here: one may send UTF-8, another an older code page. A caller who knows the right one has to skip the string property and convert the raw bytes by hand in every handler.

I want a method beside each property that takes a System.Text.Encoding and decodes the same bytes with it. A settable encoding on the arguments would be an alternative, but it would make the result of Text depend on who touched the object earlier, and a property read should not shift like that. With a method the choice is visible at the call, and Text and SubOption keep their bodies, so existing handlers read what they read today. The component fills _TextB and _SubOptionB when it raises the events, and that needs no change.

Take a data-in event carrying the bytes C3 A9. Today the only string on offer is whatever ipw81q.a makes of them. With the new method, passing UTF-8 gives the single character é, while passing Latin-1 gives the two characters Ã©. For a sub-option payload of 78 74 65 72 6D, asking for ASCII gives xterm.

The limit worth documenting is that each call sees one event's bytes. If C3 arrives in one event and A9 in the next, neither call can produce é; a caller with such a stream should keep a Decoder and feed it from the byte property, and the comments should say so. If the byte array is null, GetString throws ArgumentNullException, which I find acceptable for arguments nobody has filled. Tests should pin both example payloads, the split sequence, and that Text and SubOption return the same strings before and after a call to the new methods.

@@ -173,6 +173,14 @@
 			get { return j2cs.ipw81q.a(TextB); }
 		}
 
+		/// <summary>
+		/// Decodes TextB with the given encoding instead of ipw81q.a. Only this event's bytes are
+		/// covered, so a multi-byte character split across events needs a Decoder fed from TextB.
+		/// </summary>
+		public string GetText(System.Text.Encoding encoding) {
+			return encoding.GetString(TextB);
+		}
+
 		/**
 		  * Creates a new TelnetDataInEventArgs.
 		**/
@@ -383,6 +391,14 @@
 			get { return j2cs.ipw81q.a(SubOptionB); }
 		}
 
+		/// <summary>
+		/// Decodes SubOptionB with the given encoding instead of ipw81q.a. Only this event's bytes
+		/// are covered, so a character split across events needs a Decoder fed from SubOptionB.
+		/// </summary>
+		public string GetSubOption(System.Text.Encoding encoding) {
+			return encoding.GetString(SubOptionB);
+		}
+
 		/**
 		  * Creates a new TelnetSubOptionEventArgs.
 		**/
